RelativePosition sizes its layout from a container but ignores where that container actually sits. The result is always measured from the parent's origin, and a clipping area or widget is stretched to the UI root's active height. An object meant for the middle of a small or off-centre container can therefore land well outside it. Layout authors need an opt-in inspector setting that places the object inside the container's real rectangle, with offsets in that rectangle's own units, even when the object hangs elsewhere in the hierarchy. Existing layouts must not move unless they opt in.

The component builds a rectangle from a panel or a widget, but the comment on mRect already admits the gap: only the width and height reach the final position. The rectangle's left and top edges are worked out each time and then dropped. The vertical formula shows the effect plainly, because pos.y is minus TopOffset minus a fraction of the length, with nothing in it that says where the container begins.

There is a second half to the problem. Whenever a root is present, w and h are multiplied by mRoot.activeHeight divided by h, so the height always becomes the root's active height. That is the right conversion for a screen area measured in pixels. For a clipping area or a widget it replaces the container's real size with one as tall as the whole UI, so even a corrected starting corner would not keep the object inside.

Take a clipping area 300 units high whose bottom edge is at -100 and whose top edge is at 200, an active height of 720, zero offsets and a vertical value of 0.5. Today pixelSize is 2.4, h becomes 720 and pos.y comes out as -360. The container ends at -100, so the object sits far below it. The middle of that area is at 50, which is what somebody asking for half way down would expect.

I can't simply correct the default. Scenes saved with this component have offsets and percentages tuned against the present result, probably with a parent placed at the top left corner to make up for the missing edge. Changing the arithmetic for everybody would shift those layouts without warning. So this becomes a public bool, FollowContainer, which is false when a saved scene has no value for it. With it off, the scaling condition reduces to the present check on mRoot and the last step assigns the same pos as now.

One bool is enough, in my view, even though it governs both the starting edge and the scaling. Splitting them would allow combinations that make no sense: a real edge with an inflated height still misses the container, and a real height measured from the parent's origin still ignores its place. The field sits beside the other public settings and reads like them in the inspector.

For the edges I read mRect.xMin and mRect.yMax next to the width and height. The top is yMax because y grows upward here while the vertical placement runs downward, so distances are subtracted from the upper edge. In the clipped example top is 200, the height stays 300, pos.y is -150 as a distance, and the sum is 50, the middle of the area.

The screen area still needs its conversion when the option is on, since its numbers are pixels. For a 600 pixel screen and an active height of 720 the factor is 1.2, and the top edge has to go from 300 to 360 along with the height. That is why left and top are multiplied by pixelSize in the same block. At 0.5 with no offsets today's y is -360, and with the option on it is 360 minus 360, so 0, the centre of the screen. IsScreenArea keeps this distinction in one readable place.

Next comes the question of whose coordinates the edges are in. A clipping area belongs to its panel's local space, and a widget's rectangle is built from its local position, so it lives in the space of the widget's parent. The screen area is centred on the view, which I take to be centred on the UI root; that is the usual arrangement, though a scene with a displaced camera would still need checking. Without a root the panel's own transform is the sensible fallback.

The object, on the other hand, is placed through localPosition, in its own parent's space. If it is a direct child of the clipped panel the two agree, but under an intermediate node with its own offset or scale they do not. Merely documenting that the object must be a direct child would be cheaper, yet it would make the option fail quietly in ordinary hierarchies. I would rather convert the point through world space with TransformPoint and InverseTransformPoint, which needs nothing beyond Unity's own Transform.

Because this runs every frame and in the editor too, rounding matters. When the container's space is the object's own parent, ContainerToParent returns the point as it is, so the common case never goes through world coordinates. After a real conversion I copy back only the axes that PositionHorizontal and PositionVertical select. The other axis and z keep their stored values, so they cannot creep a little each frame.

That choice has a limit. Copying single axes assumes the container's space and the parent's space are parallel, which holds for a flat UI that differs only by offset and uniform or per-axis scale. If one is rotated against the other, positioning along a single axis has no clean meaning in this component anyway, so I accept that instead of adding machinery for it.

A consequence for authors is that the offsets change units with the option on. Against a clipping area or widget they are now in the container's own units, not in units of the inflated height, so a TopOffset of 20 in the example means 20 out of 300 and not 20 out of 720. The field's summary therefore says that the container keeps its own size, and the descriptions at the top and on mRect need to match, since both describe only the present behaviour.

Tests should pin down the clipped example with the option off and on, expecting -360 and 50 for y, and the unclipped screen case, expecting 0 in the root's space. A third should put the object under an offset, scaled node and check that its world position matches that of a direct child. A last one should enable only one axis, run several updates, and confirm that the other axis and z hold exactly the values they started with.

@@ -5,6 +5,10 @@
  * rescales that rectangle so its height matches the UI root's active height, and finally sets the
  * local x and/or y from the offsets and percentages. With neither a panel nor a widget it leaves
  * the position untouched.
+ *
+ * By default the result is measured from the parent's origin, wherever the container itself is.
+ * With FollowContainer set it is measured from the container's left and top edges instead, and a
+ * clipping area or widget keeps its own size rather than being rescaled.
  */
 using System;
 
@@ -28,8 +32,15 @@
     public float RightOffset;
 
     /// <summary>
-    /// Reference area rebuilt on each Reposition; only its width and height feed the final
-    /// position.
+    /// Measures from the left and top edges of the container's rectangle instead of from the
+    /// parent's origin. A clipping area or widget then keeps its own size, so the offsets are in
+    /// the container's units. Off by default, which leaves existing layouts where they are.
+    /// </summary>
+    public bool FollowContainer;
+
+    /// <summary>
+    /// Reference area rebuilt on each Reposition; its width and height always feed the final
+    /// position, its left and top edges only when FollowContainer is set.
     /// </summary>
     private Rect mRect;
     
@@ -47,6 +58,63 @@
         mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 
         Reposition();
+    }
+
+    /// <summary>
+    /// True when the reference area is the whole screen in pixels rather than a clipping area or
+    /// a widget.
+    /// </summary>
+    private bool IsScreenArea()
+    {
+        return panelContainer != null && panelContainer.clipping == UIDrawCall.Clipping.None;
+    }
+
+    /// <summary>
+    /// Transform whose local space the reference area is expressed in; null means world space.
+    /// Needs a panel or a widget to be set.
+    /// </summary>
+    private Transform GetContainerSpace()
+    {
+        if (panelContainer == null)
+        {
+            // The widget's rectangle is built from its local position
+            return widgetContainer.cachedTransform.parent;
+        }
+
+        if (IsScreenArea() && mRoot)
+        {
+            // The screen area is centred on the UI root, wherever the panel is
+            return mRoot.transform;
+        }
+
+        return panelContainer.transform;
+    }
+
+    /// <summary>
+    /// Converts a point from the container's space to the space of this object's parent.
+    /// </summary>
+    private Vector3 ContainerToParent(Vector3 point)
+    {
+        Transform space = GetContainerSpace();
+        Transform parent = _cachedTransform.parent;
+
+        // Nothing to convert, and no rounding from a trip through world coordinates
+        if (space == parent)
+        {
+            return point;
+        }
+
+        if (space != null)
+        {
+            point = space.TransformPoint(point);
+        }
+
+        if (parent != null)
+        {
+            point = parent.InverseTransformPoint(point);
+        }
+
+        return point;
     }
 
     private void Reposition()
@@ -102,10 +170,13 @@
         // Adjust the width and height to the relative width and height
         float w = mRect.width;
         float h = mRect.height;
+        float left = mRect.xMin;
+        float top = mRect.yMax;
         Vector3 pos = _cachedTransform.localPosition;
 
-        // Convert to screen space
-        if (mRoot)
+        // Convert to screen space. A clipping area or widget that is being followed is already in
+        // its own units, so only the screen area is converted in that case.
+        if (mRoot && (!FollowContainer || IsScreenArea()))
         {
             // Scales both sides by the same factor so the height becomes the root's active height
             // and the aspect ratio is kept; e.g. an 800x600 rectangle with active height 720 gives
@@ -113,6 +184,8 @@
             float pixelSize = mRoot.activeHeight / (float)h;
             w *= pixelSize;
             h *= pixelSize;
+            left *= pixelSize;
+            top *= pixelSize;
         }
 
         if (PositionHorizontal)
@@ -132,6 +205,23 @@
             pos.y = - TopOffset - length * VerticalPositionInPercents; 
         }
 
+        if (FollowContainer)
+        {
+            // The positioned axes of pos hold distances from the container's top left corner.
+            // Only those axes are taken over, so the others never pick up rounding errors.
+            Vector3 placed = ContainerToParent(new Vector3(left + pos.x, top + pos.y, 0f));
+
+            if (PositionHorizontal)
+            {
+                pos.x = placed.x;
+            }
+
+            if (PositionVertical)
+            {
+                pos.y = placed.y;
+            }
+        }
+
         _cachedTransform.localPosition = pos;
     }
     // Update is called once per frame
